Subscribing the same handler twice to one process context's LogEvent or ProcessLogOccurred and then unsubscribing it twice leaves one subscription alive. The handler keeps receiving log messages, and nothing the caller can do will detach it. This affects contexts that rely on the default accessors of either event.

Both events should behave like ordinary C# events: each unsubscribe undoes one earlier subscribe, most recent first, and a handler removed as often as it was added receives nothing more. Removing a handler that isn't subscribed must still do nothing, and single subscriptions must work as they do now.

Each event's default accessors forward to the other event. The LogEvent adder wraps the incoming delegate in an EventHandler, stores that wrapper in a static dictionary under the pair of context and delegate, and subscribes it to ProcessLogOccurred. The ProcessLogOccurred adder does the mirror image with a ProcessLogEvent wrapper. The removers look up the wrapper by the same pair, because the wrapper is the only object the other event would recognise.

The weak point is that each key holds exactly one wrapper. The adders store it through the indexer, so a second subscription with the same handler overwrites the first wrapper while that first wrapper is still subscribed. The summary on the second lookup even states it: a handler added twice keeps only the latest wrapper. Once overwritten, the earlier wrapper is unreachable. Since each wrapper captures its own value, two wrappers around the same handler are not equal delegates, so unsubscribing one never takes out the other.

Take a handler h added twice to LogEvent on one context. Today the adder creates w1 and then w2, both go onto ProcessLogOccurred, and the lookup holds only w2. The first removal finds w2, drops the key and unsubscribes w2. The second removal finds no key and does nothing, so w1 stays and h is still called once per message. With the new lines the entry holds w1 and w2; the first removal takes w2, the second takes w1 and drops the key, and h is called no more. The same sequence on ProcessLogOccurred goes wrong and comes right in the same way.

The value under each key therefore becomes a stack of wrappers. An adder fetches the stack for its key, creating it if there is none, and pushes the new wrapper; a remover pops one wrapper and unsubscribes it. A stack rather than a queue matters because removing a handler from an ordinary multicast delegate takes its last occurrence. If h, k, h are subscribed, one removal of h should leave h before k, and popping the latest wrapper gives that order.

I considered refusing the second subscription when the key already exists, which would keep the lookup as simple as it is. That would change what callers get today: a handler added twice is invoked twice per message, as with any event, and someone may depend on it. Reusing the stored wrapper for repeat subscriptions is another option, but then a count has to be kept so that the key goes away at the right moment, which is no simpler than holding the wrappers themselves.

The edge cases sit in the removers. When the last wrapper is popped the key has to go too, otherwise empty stacks would pile up in a static dictionary and the next removal would pop an empty stack and throw. With the key dropped at zero, any stack found in the lookup has at least one wrapper, so the pop is safe, and removing a handler that was never added, or removing it once too often, still falls through the lookup and does nothing. One consequence is that a handler added twice and removed once now keeps its entry, and so its context, reachable until the second removal. That is right, since a subscription is still live.

The dictionaries are not synchronised now and I leave that alone; it is a separate question from losing wrappers. The summary about keeping only the latest wrapper becomes false and needs rewording, as does the comment in the ProcessLogOccurred remover that says the entry is removed. The lookups are private, so the events themselves look the same to callers.

A test should use a small context that implements only ProcessLogOccurred and another that implements only LogEvent. For each, add one handler twice through the defaulted event, raise a message and expect two calls, remove once and expect one, remove again and expect none, then remove a third time and expect no exception. A further case with h, k, h pins the order after one removal, and a single add and remove guards the ordinary path.

@@ -16,13 +16,14 @@
 
     // Maps between the delegate and event handler forms of a subscription so that
     // the matching handler can be found again to unregister it.
-    private static readonly Dictionary<(IProcessContext, ProcessLogEvent), EventHandler<ProcessLogOccurredEventArgs>>
+    private static readonly Dictionary<(IProcessContext, ProcessLogEvent), Stack<EventHandler<ProcessLogOccurredEventArgs>>>
         processLogDelegateToEventHandlerLookup = [];
     /// <summary>
     /// Keyed per context instance and handler, so the same handler added to two contexts is tracked
-    /// separately. A handler added twice to one context keeps only the latest wrapper here.
+    /// separately. A handler added more than once to one context has one wrapper here for each
+    /// subscription, with the latest on top. An entry is dropped along with its last wrapper.
     /// </summary>
-    private static readonly Dictionary<(IProcessContext, EventHandler<ProcessLogOccurredEventArgs>), ProcessLogEvent>
+    private static readonly Dictionary<(IProcessContext, EventHandler<ProcessLogOccurredEventArgs>), Stack<ProcessLogEvent>>
         eventHandlerToProcessLogDelegateLookup = [];
 
     /// <summary>
@@ -38,14 +39,27 @@
                 (_, e) => value(e.LogType, e.Id, e.FullName, e.HasData ? e.GetData : null);
             // The wrapper is kept so that removing the original delegate can find and unsubscribe
             // the same wrapper instance.
-            processLogDelegateToEventHandlerLookup[(this, value)] = eventHandler;
+            if (!processLogDelegateToEventHandlerLookup.TryGetValue((this, value), out var eventHandlers))
+            {
+                eventHandlers = new Stack<EventHandler<ProcessLogOccurredEventArgs>>();
+                processLogDelegateToEventHandlerLookup[(this, value)] = eventHandlers;
+            }
+
+            eventHandlers.Push(eventHandler);
             ProcessLogOccurred += eventHandler;
         }
         remove
         {
             // Removing a delegate that was never added does nothing.
-            if (processLogDelegateToEventHandlerLookup.Remove((this, value), out var eventHandler))
+            if (processLogDelegateToEventHandlerLookup.TryGetValue((this, value), out var eventHandlers))
             {
+                // Each removal undoes one subscription, latest first, as for an ordinary event.
+                var eventHandler = eventHandlers.Pop();
+                if (eventHandlers.Count == 0)
+                {
+                    processLogDelegateToEventHandlerLookup.Remove((this, value));
+                }
+
                 ProcessLogOccurred -= eventHandler;
             }
         }
@@ -63,15 +77,27 @@
         {
             ProcessLogEvent logEvent = (logType, id, fullName, getData) => value(this,
                 new ProcessLogOccurredEventArgs(logType, id, fullName, getData));
-            eventHandlerToProcessLogDelegateLookup[(this, value)] = logEvent;
+            if (!eventHandlerToProcessLogDelegateLookup.TryGetValue((this, value), out var logEvents))
+            {
+                logEvents = new Stack<ProcessLogEvent>();
+                eventHandlerToProcessLogDelegateLookup[(this, value)] = logEvents;
+            }
+
+            logEvents.Push(logEvent);
             LogEvent += logEvent;
         }
         remove
         {
-            // This entry is removed from the lookup, as in the LogEvent
+            // Only the latest wrapper is taken from the lookup, as in the LogEvent
             // remover.
-            if (eventHandlerToProcessLogDelegateLookup.Remove((this, value), out var logEvent))
+            if (eventHandlerToProcessLogDelegateLookup.TryGetValue((this, value), out var logEvents))
             {
+                var logEvent = logEvents.Pop();
+                if (logEvents.Count == 0)
+                {
+                    eventHandlerToProcessLogDelegateLookup.Remove((this, value));
+                }
+
                 LogEvent -= logEvent;
             }
         }
